Editing the value of a text node is needlessly expensive. Every append, insert, removal or replacement copies the whole value twice, even when nobody reads it in between, so a node built up from many small pieces costs time that grows with the square of its length. A run of edits should cost roughly what the edits themselves touch, with the full string produced only when somebody asks for it. Asking for the length, or for part of the value, between edits should not force that work either. Results and exceptions must stay as they are for all callers.

The value lives in a single string field, and each of the four editing methods follows the same pattern: build a new StringBuilder from text, apply one operation (two in ReplaceText), call ToString and store the result. The content is copied once into the builder and once out again, and the builder is then thrown away. For a single edit that is tolerable, but for a series it is wasteful, because each step pays for the whole value rather than for the piece that changes.

Take a node that starts empty and receives 1000 calls to Append2 with ten characters each. Today, call number k copies 10(k-1) characters in and 10k characters out, which adds up to ten million characters for a value that ends up ten thousand long. If the builder survives between calls, the same series writes the ten thousand characters once into the builder and once into the final string, plus whatever the builder moves while it grows. The resulting string is identical.

So I want the builder to be a field that lives as long as the node is being edited. The first edit creates buffer from the current string, and later edits work on it directly. The string field becomes something derived: an edit sets text to null, and the next full read builds it from the buffer and stores it. Nodes that are never edited keep only their string, as they do now, and pay just one extra null reference.

The alternative of storing only a StringBuilder is simpler to describe but worse in use. Every node would carry a builder even if it is created once and only read, and every GetText would allocate a fresh string. The text classes are read by cloning and by NodeValue, so plain reads have to stay cheap. Holding both forms, with a clear rule about which one is current, keeps reads cheap and makes edits cheap too.

The rule is that whenever buffer exists it holds the current value, and text is either null or equal to it. I prefer that to a separate dirty flag, because null already says that the string needs building and there is no second field to keep in step. The one ambiguity is a null text with no buffer, which means that no value is set. CurrentText returns null there, and GetText still turns it into an empty string.

SetText has to drop the buffer as well as store the new string. If it only assigned text, Length would go on reporting the old buffer, and the next edit would be applied to the old content. This is the easiest mistake to make with two representations, so it deserves its own test: append, set a new value, check the length, append again, then read the text.

Length can answer from the buffer directly, so it never builds a string. Substring needs a little more thought. TextNode computes a count from Length and then takes the rest of its value with Substring, and building the complete string just to cut out a tail would bring back part of the cost. When text is null and the requested range fits, I read that range straight from the buffer.

Ranges that do not fit are a different matter. The builder and the string both reject them, but the parameter names and messages of the exceptions need not agree. I therefore send any bad range through the full string, so the caller gets the exception that string.Substring raises today. The check compares startIndex with buffer.Length minus length, after ruling out negatives, so large arguments cannot overflow. The existing early return for an empty value stays in front of all this.

As a concrete case, take "Hello world" and call ReplaceText(6, 5, "there"). Today the method builds a builder, produces "Hello there" and stores it, and Substring(6, 5) then returns "there". With the buffer, text is null after the replacement, Length gives 11, and the range test is 6 <= 11 - 5, which holds, so "there" comes directly from the buffer. Substring(6, 9) fails the test because 11 - 9 is 2, so "Hello there" is built and string.Substring throws as before.

Failed edits must leave the value alone, which today follows from the assignment never being reached. BeginEdit sets text to null before the operation runs, but a rejected Insert or Remove does not alter the builder, so the buffer still holds the earlier content and the next read rebuilds the same string. In ReplaceText a bad range is rejected by Remove, before Insert gets its turn. Since the same StringBuilder calls run on the same content, the argument exceptions of the editing methods do not change either. Null arguments to Append2 and InsertText also reach the same calls as now.

A plain read now may write to a field, which matters if a finished document is read from several threads. CurrentText works on a local copy and stores only a completed string, and it leaves the buffer in place. Two simultaneous readers may both build the string, but each returns a correct one. Releasing the buffer on read would save memory, yet it opens a gap where another reader has already seen text as null and then finds no buffer. The price is that an edited node that has been read holds two copies of its value until the next edit or SetText call, which I accept for now. Editing while others read is no safer than it was.

Tests should pin down equality with the present behaviour over mixed sequences: edits with no reads between them, edits alternating with GetText, and Length and Substring called straight after an edit. They should include a node created with null, a range ending exactly at the end of the value, a zero-length range there, and a rejected removal followed by a read. Speed needs no timing assertion, since the number of full strings built follows from the structure.

@@ -5,7 +5,17 @@
 {
 	#region ' Instance Fields '
 
+	/// <summary>
+	/// The value as a string. It is <c>null</c> when no value is set, and also
+	/// after an edit, until the next full read builds it from the buffer.
+	/// </summary>
 	private string text;
+
+	/// <summary>
+	/// The value under edit. It is created by the first edit and dropped when the
+	/// whole value is set anew. While it exists, it holds the current value.
+	/// </summary>
+	private System.Text.StringBuilder buffer;
 
 	#endregion
 
@@ -31,7 +41,8 @@
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public virtual string GetText()
 	{
-		return text != null ? text : string.Empty;
+		string current = CurrentText();
+		return current != null ? current : string.Empty;
 	}
 
 	/// <summary>
@@ -41,6 +52,7 @@
 	public virtual void SetText(string value)
 	{
 		text = value;
+		buffer = null;
 	}
 
 	/// <summary>
@@ -49,6 +61,10 @@
 	[global::System.Runtime.CompilerServices.SpecialName]
 	public int Length()
 	{
+		if (buffer != null)
+		{
+			return buffer.Length;
+		}
 		if (text != null)
 		{
 			return text.Length;
@@ -68,7 +84,13 @@
 		{
 			return string.Empty;
 		}
-		return text.Substring(startIndex, length);
+		// After an edit, read a valid range straight from the buffer. An invalid
+		// range goes to the string, which throws the exception callers expect.
+		if (text == null && startIndex >= 0 && length >= 0 && startIndex <= buffer.Length - length)
+		{
+			return buffer.ToString(startIndex, length);
+		}
+		return CurrentText().Substring(startIndex, length);
 	}
 
 	/// <summary>
@@ -77,7 +99,7 @@
 	/// <param name="value">The string to append.</param>
 	public virtual void Append2(string value)
 	{
-		text = new System.Text.StringBuilder(text).Append(value).ToString();
+		BeginEdit().Append(value);
 	}
 
 	/// <summary>
@@ -87,7 +109,7 @@
 	/// <param name="value">String</param>
 	public virtual void InsertText(int index, string value)
 	{
-		text = new System.Text.StringBuilder(text).Insert(index, value).ToString();
+		BeginEdit().Insert(index, value);
 	}
 
 	/// <summary>
@@ -97,7 +119,7 @@
 	/// <param name="length">The length.</param>
 	public virtual void RemoveText(int startIndex, int length)
 	{
-		text = new System.Text.StringBuilder(text).Remove(startIndex, length).ToString();
+		BeginEdit().Remove(startIndex, length);
 	}
 
 	/// <summary>
@@ -109,7 +131,48 @@
 	/// <param name="value">The new value.</param>
 	public virtual void ReplaceText(int startIndex, int length, string value)
 	{
-		text = new System.Text.StringBuilder(text).Remove(startIndex, length).Insert(startIndex, value).ToString();
+		BeginEdit().Remove(startIndex, length).Insert(startIndex, value);
+	}
+
+	#endregion
+
+	#region ' Private Methods '
+
+	/// <summary>
+	/// Gets the value as a string, building it from the buffer when edits
+	/// were made since the last full read.
+	/// </summary>
+	/// <returns>The current value, or <c>null</c> if no value is set.</returns>
+	/// <remarks>
+	/// The buffer is kept, so that simultaneous readers always find the value
+	/// in at least one of the two fields.
+	/// </remarks>
+	private string CurrentText()
+	{
+		string current = text;
+		if (current == null && buffer != null)
+		{
+			current = buffer.ToString();
+			text = current;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// Gets the buffer for an edit and marks the string as out of date.
+	/// </summary>
+	/// <returns>The buffer with the current value.</returns>
+	/// <remarks>
+	/// If the edit is rejected, the buffer still holds the value from before it.
+	/// </remarks>
+	private System.Text.StringBuilder BeginEdit()
+	{
+		if (buffer == null)
+		{
+			buffer = new System.Text.StringBuilder(text);
+		}
+		text = null;
+		return buffer;
 	}
 
 	#endregion
